The cam profile, lead screw and crank tests let plausible mistakes through. Acceleration of the 3-4-5 law is only compared where it is zero, for one rise starting at zero. Lead screw torque is checked for a single mix of acceleration and friction, and nothing says what gearing must leave alone at the load. The crank case covers only the backward stroke. These checks should also cover falls, offset strokes, interior points, friction and inertia on their own, load-side values behind gears and the forward stroke. Pattern checks should be reported separately. No existing check may be lost.

The weakest spot is the acceleration in the cam profile test. It samples the segment at u = 0, 0.25, 0.5 and 1, but looks at seg.A only at indices 0 and 2, where the 3-4-5 law gives zero. The comment states a = h/T²·(60u - 180u² + 120u³), yet an array of zeros would satisfy both assertions. A wrong power of T or a flipped sign in the acceleration would go unnoticed as well.

The velocity has a milder form of the same gap. It is checked at both dwells and in the middle, while the quarter point, which is already sampled, is only checked for position. The start value is always 0 and the stroke is always a rise of 10 over T = 2, so an ignored YStart or a sign lost on a fall would not show either.

I want the test to evaluate the law at every sample instead of naming a few convenient ones. With u held in its own array, X follows by scaling with xEnd, and one loop compares Y, V and A against the three polynomials already written in the comments. I add u = 0.75, because the acceleration there must be the exact opposite of the value at 0.25, so an error that happens to fit the first half still has to survive the second.

For the present stroke, h = 10 and T = 2, the velocity at u = 0.25 should be 5 · 1.0546875 = 5.2734375 and the acceleration 2.5 · 5.625 = 14.0625, with -14.0625 at u = 0.75. Today neither number is asked for. With the loop both are, and everything asserted now is still covered by this row: positions 0, 1.03515625, 5 and 10, the middle velocity 9.375, and the zeros.

The other two rows are a fall from 10 to 4 over 4 and a rise from -2 to 1 over 0.5. For the fall, h is -6, so the position at u = 0.25 is 9.37890625, the middle velocity is -2.8125 and the acceleration at u = 0.25 is -2.109375. The short rise makes T smaller than one, so dividing by T where T² is needed errs in the opposite direction from the long strokes. XStart stays 0 in every row: whether X counts from the segment start or from the machine zero is a separate question, and I do not want to settle it by guessing.

The pattern check sits in the same method as the profile, inside a foreach over four border and law combinations. A failing profile hides all four, and the first failing combination hides the rest. As its own theory with the same four rows, each combination reports for itself, and the arguments in the test name do the job of the hand-made message. The calls and the expectation stay as they are. I do not add a combination that must be rejected, since which ones the rules refuse still has to be checked.

The lead screw case uses a = 1 and fFric = 50 at once. The expected peak torque is a sum of three terms: load torque through the efficiency, friction force times k, and motor inertia times alpha. Compared only as a total, at one operating point, it says little about which term is at fault when it fails, and it cannot tell a linear dependence on acceleration from, say, a quadratic one, because 1 squared is 1.

Making a and fFric parameters separates the terms without touching the formula. With a = 0, alpha is 0 and the expected torque collapses to fFric · k; if k is the pitch over 2π, as travel per radian should be, that is about 0.0796 Nm. With a = 2 and no friction only the two inertia terms remain, and they have to double relative to a = 1. The original pair stays as the first row, so the present check is kept. I extend the comment above the torque assertion to say what the extra rows isolate.

I considered negative accelerations too and leave them out. When the load drives the screw, efficiency may well act the other way round, and the present expectation always multiplies by 100 / eta. That would need its own agreed formula, not another row.

The geared part of the same test asserts only the motor-side inertias: multiplied by 25 between the gearboxes, and by 100 at the load with the additional stage's own inertia times 4. Nothing there says that the load's own inertia and the speed at the load must not move when gears are fitted. A calculator that applied the ratio to the wrong side could pass. I therefore repeat the two load-side expectations, jLoad and 10 revolutions per second, after the geared calculation. Since the field names and the ungeared assertions treat these as values at the screw, I expect them to be independent of the ratio.

That geared part now runs once per row, on the same object that went through the direct calculation. This is harmless, as its expected inertias contain neither a nor fFric, and it shows in passing that they do not depend on the operating point.

The crank case chooses angles where every factor dx/dφ is negative, which catches a plain maximum without an absolute value. The opposite mistake, taking the minimum because the known case is negative, passes today. The mirrored angles 20° to 160° make every factor positive, with the largest sampled size, r, at 90°. At 60° the factor is only about 0.977·r for this rod, so 90° really is the largest of the samples. Both strokes must give 10 · 0.05² = 0.025. Both rows have five angles, so the other arrays of length 5 still match.

Assertions keep their present tolerances of 9 and 12 decimals. The polynomial values at quarter steps are exact in binary for these strokes, so rounding should not be a concern. If one of the new rows does fail, that points to a behaviour to look into in the calculators, and I would not answer it by widening a tolerance.

@@ -11,42 +11,53 @@
 {
     public class MotionTests
     {
-        [Fact]
-        public void Poly5DwellDwellCamProfileFollowsTheLaw()
+        [Theory]
+        [InlineData(2.0, 0.0, 10.0)]
+        [InlineData(4.0, 10.0, 4.0)]
+        [InlineData(0.5, -2.0, 1.0)]
+        public void Poly5DwellDwellCamProfileFollowsTheLaw(double xEnd, double yStart, double yEnd)
         {
-            // 3-4-5 polynomial s(u) = h(10u³ - 15u⁴ + 6u⁵), u = x/T, rise h = 10 over T = 2.
-            var seg = new CamSegment { XStart = 0, XEnd = 2, YStart = 0, YEnd = 10, MotionLaw = 6, X = new[] { 0, 0.5, 1, 2 } };
+            // 3-4-5 polynomial s(u) = h(10u³ - 15u⁴ + 6u⁵), u = x/T, rise h over T = xEnd; a negative h is a fall.
+            double h = yEnd - yStart;
+            var u = new[] { 0, 0.25, 0.5, 0.75, 1 };
+            var seg = new CamSegment { XStart = 0, XEnd = xEnd, YStart = yStart, YEnd = yEnd, MotionLaw = 6, X = Array.ConvertAll(u, s => s * xEnd) };
             MotionFacade.Instance.SetParameterAndPattern(seg);
             Assert.True(MotionFacade.Instance.CalculateSegment(seg));
 
-            Assert.Equal(0, seg.Y[0], 9);
-            Assert.Equal(10 * (10 / 64.0 - 15 / 256.0 + 6 / 1024.0), seg.Y[1], 9);
-            Assert.Equal(5, seg.Y[2], 9);
-            Assert.Equal(10, seg.Y[3], 9);
-            // v = h/T·(30u² - 60u³ + 30u⁴): zero at both dwells, 1.875·h/T in the middle.
-            Assert.Equal(0, seg.V[0], 9);
-            Assert.Equal(1.875 * 10 / 2, seg.V[2], 9);
-            Assert.Equal(0, seg.V[3], 9);
-            // a = h/T²·(60u - 180u² + 120u³): zero at both ends and in the middle.
-            Assert.Equal(0, seg.A[0], 9);
-            Assert.Equal(0, seg.A[2], 9);
-
-            // The pattern the rules write passes their own check: dwell/dwell law 0, velocity/motion
-            // and motion/velocity law 7, velocity/dwell with law 9 (coerced to 7). Ids: dwell 0,
-            // velocity 1, motion 3.
-            foreach (var (left, right, law) in new[] { (0, 0, 0), (1, 3, 7), (3, 1, 7), (1, 0, 9) })
+            for (int i = 0; i < u.Length; i++)
             {
-                var s = new CamSegment { LeftBorderCondition = left, RightBorderCondition = right, MotionLaw = law };
-                MotionFacade.Instance.SetParameterAndPattern(s);
-                Assert.True(MotionFacade.Instance.ValidatePattern(s), $"{left}/{right} law {law}");
+                double u2 = u[i] * u[i], u3 = u2 * u[i], u4 = u3 * u[i], u5 = u4 * u[i];
+                Assert.Equal(yStart + h * (10 * u3 - 15 * u4 + 6 * u5), seg.Y[i], 9);
+                // v = h/T·(30u² - 60u³ + 30u⁴): zero at both dwells, 1.875·h/T in the middle.
+                Assert.Equal(h / xEnd * (30 * u2 - 60 * u3 + 30 * u4), seg.V[i], 9);
+                // a = h/T²·(60u - 180u² + 120u³): zero at both ends and in the middle, opposite
+                // signs in the two halves.
+                Assert.Equal(h / (xEnd * xEnd) * (60 * u[i] - 180 * u2 + 120 * u3), seg.A[i], 9);
             }
         }
 
-        [Fact]
-        public void LeadScrewTorqueAndInertiaAtTheMotor()
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 3, 7)]
+        [InlineData(3, 1, 7)]
+        [InlineData(1, 0, 9)]
+        public void PatternWrittenByTheRulesPassesTheirOwnCheck(int left, int right, int law)
         {
-            // Constant v = 0.1 m/s, a = 1 m/s² on a 10 mm pitch screw, no gearbox.
-            double p = 0.01, m = 100, jAdd = 1e-4, jMotor = 2e-4, eta = 90, fFric = 50, a = 1;
+            // Dwell/dwell law 0, velocity/motion and motion/velocity law 7, velocity/dwell with
+            // law 9 (coerced to 7). Ids: dwell 0, velocity 1, motion 3.
+            var seg = new CamSegment { LeftBorderCondition = left, RightBorderCondition = right, MotionLaw = law };
+            MotionFacade.Instance.SetParameterAndPattern(seg);
+            Assert.True(MotionFacade.Instance.ValidatePattern(seg));
+        }
+
+        [Theory]
+        [InlineData(1.0, 50.0)]
+        [InlineData(0.0, 50.0)]
+        [InlineData(2.0, 0.0)]
+        public void LeadScrewTorqueAndInertiaAtTheMotor(double a, double fFric)
+        {
+            // Constant v = 0.1 m/s, a in m/s² on a 10 mm pitch screw, no gearbox.
+            double p = 0.01, m = 100, jAdd = 1e-4, jMotor = 2e-4, eta = 90;
             var data = new SingleAxisMechanicInOut
             {
                 tCycle = 1, X = new double[4], V = new[] { 0.1, 0.1, 0.1, 0.1 }, A = new[] { a, a, a, a },
@@ -62,6 +73,7 @@
             Assert.Equal(jLoad, data.atLoadInertiaLoad, 12);
             Assert.Equal(10, data.atLoadMaxSpeed, 9); // v / p revolutions per second
             // Dynamic load torque through the screw efficiency, plus friction force, plus motor inertia.
+            // Without acceleration only the friction term is left, without friction only the inertias.
             Assert.Equal(jLoad * alpha * 100 / eta + fFric * k + jMotor * alpha, data.betweenMaingearMotorPeakTorque, 9);
 
             // Main gearbox i = 5 behind an additional stage i = 2: motor, brake and gearbox inertias
@@ -77,16 +89,22 @@
             new MechanicCalculatorFacade().CalculateLeadScrew(data);
             Assert.Equal((jMotor + jBrake + jGear) * 25, data.betweenGearboxesInertiaMotor, 12);
             Assert.Equal(jAddGear * 4 + (jMotor + jBrake + jGear) * 100, data.atLoadInertiaMotor, 12);
+            // The gears sit on the motor side: inertia and speed of the load itself stay the same.
+            Assert.Equal(jLoad, data.atLoadInertiaLoad, 12);
+            Assert.Equal(10, data.atLoadMaxSpeed, 9);
         }
 
-        [Fact]
-        public void CrankLoadInertiaIsReflectedThroughTheLargestTransmissionFactor()
+        [Theory]
+        [InlineData(new double[] { 200, 240, 270, 300, 340 })]
+        [InlineData(new double[] { 20, 60, 90, 120, 160 })]
+        public void CrankLoadInertiaIsReflectedThroughTheLargestTransmissionFactor(double[] crankAngles)
         {
             // Crank angles 200° to 340° (r = 0.05 m, rod 0.2 m, no offset) all move the slider back,
-            // so every factor dx/dφ is negative; the largest in size, r at 270°, gives m·r².
+            // so every factor dx/dφ is negative; 20° to 160° mirror them with every factor positive.
+            // The largest in size, r at 270° or 90°, gives m·r² on both strokes.
             var data = new SingleAxisMechanicInOut
             {
-                tCycle = 1, X = new double[5], Y = new double[] { 200, 240, 270, 300, 340 }, V = new double[] { 360, 360, 360, 360, 360 }, A = new double[5],
+                tCycle = 1, X = new double[5], Y = crankAngles, V = new double[] { 360, 360, 360, 360, 360 }, A = new double[5],
                 crankMechanicRotaryMotion_radius = 0.05, crankMechanicRotaryMotion_pushRod = 0.2, crankMechanicRotaryMotion_mLoad = 10,
                 motorInertia = 2e-4, maingearFactorIndices = new[] { 1.0 },
                 motorRatedSpeed = 50, motorStandstillTorque = 2, motorRatedTorqueHalfSpeed = 1.8, motorRatedTorque = 1.5,
